The wind park simulation is only ever checked with a park that pays off: an investment of 380,000, a positive present value and an internal rate above the 10 % discount rate. Nothing covers the opposite case, an investment the park does not earn back at that discount rate. A slip in the sign of the present value, or in how a loss is printed in the report, would go unnoticed. We want a loss-making park simulated too, with its three key figures and its report text checked as strictly as for the profitable one. The existing check must stay runnable as it is today.

Today Simulate_ sets up one park with Investitionssumme at 380000, runs the simulation and expects InternerZins 0.126563, Barwert 17896.32 and BaldwinZins 0.089992, then looks for "Interner Zins 12,7%" and "Barwert 17.896" in the report. All of these are on the comfortable side: the present value is positive and the internal rate lies above the Diskontzins of 0.10. The sum and the expected figures are literals in the method body, so there is no way to ask the same questions about a park that loses money.

That leaves a real gap. A present value whose sign is dropped or clipped at zero passes every present assertion, because 17896.32 is the same with or without such a fault. The same goes for the report, where only a positive amount is ever looked for. The loss is the case in which a reader of the report most needs the sign to be right, so it deserves the same precision as the gain.

The smallest input that turns the result round is the investment. At 10 % the three yearly payments of 160,000 are worth 397,896.32, which is where 17,896.32 comes from once 380,000 is taken off. With 400,000 the same payments give -2,103.68. The internal rate then has to satisfy 1/(1+r) + 1/(1+r)² + 1/(1+r)³ = 2.5, which is 9.701 %, and the Baldwin rate is the cube root of 492,100 / 400,000 less one, 7.151 %. I like this sum because it only just misses the discount rate, yet the internal rate stays above the Sollzins of 7 %, so the case isolates the change of sign in the present value.

I do not want a second copy of the set-up. It enters factors, shares and costs through the pages, and two copies would drift apart. So the body becomes SimulatePark, which takes the investment, the three expected figures and the two report texts, and both cases become one-line calls. The investment is an int parameter because the present line assigns an integer literal to Investitionssumme, so the same conversion applies. The expected figures are double, like the literals they replace, and the precisions of 6, 2 and 6 digits stay.

Simulate_ itself needs care. Other test classes fetch it by that name through reflection, as a static non-public method, and invoke it with no arguments. It therefore has to keep its name, stay private and stay parameterless. An overload of the same name with parameters would be worse than a rename: GetMethod with just a name and binding flags would find two candidates and throw an ambiguity error. That is why the shared method and the loss case get names of their own. F.Run is handed a type and a method name, so it probably looks the method up in the same way, and the loss case gets a parameterless static method too.

With 380000 the new lines give exactly what the present ones do: the same three numbers and the same two report texts, in the same order after Assert.Null(run.Error). With 400000 the loss case expects 0.097010, -2103.68 and 0.071514, and the report must contain "Interner Zins 9,7%" and "Barwert -2.104". Feeding 400000 to the present body would simply fail at its first numeric assertion, since the expected values are fixed to the other sum.

The one thing I infer is how the report writes a negative amount. The positive one appears as 17.896, in German grouping without decimals, so a leading minus is probably what follows, and this has to be confirmed when the test first runs. I keep the sign in the expected text all the same, since looking for 2.104 alone would accept a loss printed as a gain.

I stop short of an investment above the undiscounted payments of 480,000, where the internal rate would turn negative. What the program ought to report there is a question of its own, and I would rather not fix an answer by guessing. While the report assertions are being rewritten, I also collapse the whitespace once, where the text is read, instead of repeating the same Regex.Replace in both checks; the text being compared is unchanged.

@@ -28,7 +28,24 @@
 		/// </summary>
 		[Fact]
 		public void Simulate_TheParksInternalRateAndPresentValue() => F.Run(typeof(WindSimulationTests), nameof(Simulate_));
-		static void Simulate_()
+		static void Simulate_() => SimulatePark(380000, 0.126563, 17896.32, 0.089992, "Interner Zins 12,7%", "Barwert 17.896");
+
+		/// <summary>
+		/// The same park with an investment of 400,000, which its yearly 160,000 do not earn back at the discount rate of 10 %:
+		/// the present value is 160,000 * (1/1.1 + 1/1.1² + 1/1.1³) - 400,000 = -2,103.68, the internal rate r solves
+		/// 160,000 * (1/(1+r) + 1/(1+r)² + 1/(1+r)³) = 400,000: r = 9.701 %, below the discount rate but above the debit rate,
+		/// and the Baldwin rate is (160,000 * (1.025² + 1.025 + 1) / 400,000)^(1/3) - 1 = 7.151 %.
+		/// The report shows the loss with its sign.
+		/// </summary>
+		[Fact]
+		public void Simulate_AnInvestmentNotEarnedBackHasANegativePresentValue() => F.Run(typeof(WindSimulationTests), nameof(SimulateLoss_));
+		static void SimulateLoss_() => SimulatePark(400000, 0.097010, -2103.68, 0.071514, "Interner Zins 9,7%", "Barwert -2.104");
+
+		/// <summary>
+		/// Enters the park with the given investment, simulates it and checks its internal rate, present value and Baldwin rate,
+		/// and the texts of the first two in the report (its white space collapsed to single blanks).
+		/// </summary>
+		static void SimulatePark(int investment, double internerZins, double barwert, double baldwinZins, string zinsText, string barwertText)
 		{
 			TreeWalkTests.DocumentWithData();
 			P.Ui(() =>
@@ -36,7 +53,7 @@
 				var zins = Doc.Get(norlebex.IZ.IZExtension.Data);
 				(zins.Diskontzins, zins.Habenzins, zins.Sollzins) = (0.10, 0.025, 0.07);
 				var park = (Windpark)Doc["NORLEBEX.Wind"];
-				(park.StartPoint, park.MaxYears, park.PowerOfDevices, park.Investitionssumme) = (new DateTime(2030, 1, 1), 3, 1, 380000);
+				(park.StartPoint, park.MaxYears, park.PowerOfDevices, park.Investitionssumme) = (new DateTime(2030, 1, 1), 3, 1, investment);
 				park.kostenstruktur.positionen.Clear();
 				park.kostenstruktur.Add(new KostenDef { id = "wartung", label = "Wartung", RF = "", scope = Scope.cluster, Payment = PaymentMethod.yearlybefore });
 				park.kostenstruktur.Add(new KostenDef { id = "betrieb", label = "Betrieb", RF = "", scope = Scope.cluster, Payment = PaymentMethod.permanent });
@@ -66,12 +83,12 @@
 			});
 			var run = StratNavCommandTests.SimulateCommand();
 			Assert.Null(run.Error);
-			Assert.Equal(0.126563, run.Ergebnisse.Result["InternerZins", 0, 0].mw, 6);
-			Assert.Equal(17896.32, run.Ergebnisse.Result["Barwert", 0, 0].mw, 2);
-			Assert.Equal(0.089992, run.Ergebnisse.Result["BaldwinZins", 0, 0].mw, 6);
-			var report = StratNavCommandTests.PageText("Zinsergebnis");
-			Assert.Contains("Interner Zins 12,7%", System.Text.RegularExpressions.Regex.Replace(report, @"\s+", " "));
-			Assert.Contains("Barwert 17.896", System.Text.RegularExpressions.Regex.Replace(report, @"\s+", " "));
+			Assert.Equal(internerZins, run.Ergebnisse.Result["InternerZins", 0, 0].mw, 6);
+			Assert.Equal(barwert, run.Ergebnisse.Result["Barwert", 0, 0].mw, 2);
+			Assert.Equal(baldwinZins, run.Ergebnisse.Result["BaldwinZins", 0, 0].mw, 6);
+			var report = System.Text.RegularExpressions.Regex.Replace(StratNavCommandTests.PageText("Zinsergebnis"), @"\s+", " ");
+			Assert.Contains(zinsText, report);
+			Assert.Contains(barwertText, report);
 		}
 
 		static System.Collections.Generic.List<DataGridView> Grids() => ProgramHost.All(P.Window).OfType<DataGridView>().Where(g => g.Visible).ToList();
